The report check in QuantitiesCalculatedAndReportShown is too weak when a fresh form reopens the report. It only counts two rows, so stale, recalculated or mixed-up lines would still pass. The reopened report should show exactly the same codes, characteristics and quantities that the calculation produced.

The quantities test runs the calculation on a first form. It then reads the report grid reached through the form's `m_CalReportForm` and compares every row, built as cell 1, cell 3 and cell 5 joined by colons, with the two expected 010504001 lines at 3.6 and 1.2. The test then opens a second form and presses the report button. The comment there says the report "still shows the two lines calculated before", but the assertion only checks `Rows.Count` against 2. A report that reopened with the same line twice, with zeros, or with the characteristics swapped would satisfy that count and the test would pass. So the test does not check what its own comment claims.

The natural fix is to give the second form the same row-by-row comparison as the first. Copying the long `Select` expression a second time would duplicate the column choice in two places. Instead I move the grid lookup and the row formatting into a small helper, `ReportLines`, next to the other reading helpers such as `GridColumn`. Both forms then go through one definition of what a report line is. The expected array is written out in both assertions, matching how the test already spells out literal expectations, and the second assertion uses the same order as the first. This keeps the original check exactly as strict as before and tightens only the second one.

The helper still reads `Cells[1]`, `Cells[3]` and `Cells[5]` and concatenates them with ":", so for the first form the values stay the same. For W1 the line is "010504001:1.混凝土种类:商品混凝土\r\n2.混凝土强度等级:C30:3.6", and for W2 it is "010504001:1.混凝土种类:\r\n2.混凝土强度等级:C35:1.2". Today a reopened report holding those two rows, or any other two rows, passes. After the change only those exact two rows in that order pass. A reopened report with one line repeated now fails, where before it passed on the count alone. The helper returns an array, which `Assert.Equal` compares element by element against the expected string array.

Nothing outside this test changes. The dialog answers and the calculation call stay as they are.

@@ -111,6 +111,13 @@
         {
             // Cell values are cast to string, so a cell holding any other type would throw.
             return Field<DataGridView>(form, "dataGridViewSelectedBill").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[nColumn].Value).ToArray();
+        }
+
+        private static string[] ReportLines(SetBillForm form)
+        {
+            // Each report row is given as code, characteristic and quantity, joined by colons.
+            DataGridView report = Field<DataGridView>(Field<CalculationReportForm>(form, "m_CalReportForm"), "dataGridViewReport");
+            return report.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[3].Value + ":" + r.Cells[5].Value).ToArray();
         }
 
         [Fact]
@@ -332,21 +339,22 @@
                     // runs.
                     FormTests.Call(form, "buttonCalQuantities_Click", null, null);
                 }
-                DataGridView report = Field<DataGridView>(Field<CalculationReportForm>(form, "m_CalReportForm"), "dataGridViewReport");
                 // W1 and W2 have different characteristics, so their 010504001 lines stay separate
                 // at 3.6 and 1.2. In QuantityTests, by contrast, both are C30 and merge.
                 Assert.Equal(new[] { "010504001:1.混凝土种类:商品混凝土\r\n2.混凝土强度等级:C30:3.6", "010504001:1.混凝土种类:\r\n2.混凝土强度等级:C35:1.2" },
-                    report.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[3].Value + ":" + r.Cells[5].Value));
+                    ReportLines(form));
             }
 
             using (SetBillForm form = ShowForm())
             {
                 using (new CDialogAnswer(DialogResult.OK, typeof(CalculationReportForm)))
                 {
-                    // A fresh form's report button still shows the two lines calculated before.
+                    // A fresh form's report button still shows the two lines calculated before,
+                    // with the same codes, characteristics and quantities.
                     FormTests.Call(form, "buttonShowReport_Click", null, null);
                 }
-                Assert.Equal(2, Field<DataGridView>(Field<CalculationReportForm>(form, "m_CalReportForm"), "dataGridViewReport").Rows.Count);
+                Assert.Equal(new[] { "010504001:1.混凝土种类:商品混凝土\r\n2.混凝土强度等级:C30:3.6", "010504001:1.混凝土种类:\r\n2.混凝土强度等级:C35:1.2" },
+                    ReportLines(form));
             }
         }
 
